When a switch-like element takes its properties from another one, its image names are left behind. The receiving element gets the initial state, measuring and signal influence, but its two image slots keep whatever they held before, normally nothing. A copied breaker or lamp can therefore lose the pictures chosen for its states.

Loading properties should bring the image names along too. The two elements must stay independent afterwards, so renaming an image on one never alters the other. The receiving element must always end up with at least its two slots, even if the source has fewer or no names at all.

LoadPropertiesFrom calls the base version, casts the argument to SwitchElementBase, returns early if that fails, and then copies InitState, CalculatedMeasuring and, as the comment there says, SignalInfluence. ImageNames is a fourth piece of state declared by this class, a public string array with two slots, and nothing in this method touches it. So the receiving element has the right initial state but not the names of the images that go with it.

The cause is a plain omission. ImageNames is a bare field, not one of the CZG parameters, and that probably makes it easy to forget when the copied properties are listed. The base method works on the base type and has no reason to know about a field declared here. A derived class could make up for the gap in its own override, which still has to be checked, but the place that owns the field is the right place to carry it over. BreakerElement, LampElement, Lock, SwitchElement and Truck all derive from this class, so one correction here covers the five of them.

Take a source whose ImageNames holds "open.png" and "closed.png", and a fresh target whose slots are both null. Under the present lines the target ends with InitState equal to the source's and ImageNames still holding null and null. With the new lines it ends with "open.png" in slot 0 and "closed.png" in slot 1. If the target already had names of its own, today they survive the load and sit beside a state taken from another element. After the change the source's names replace them, which is what already happens to the other properties.

The shortest remedy would be to assign the source's array straight to the target. I reject that because both elements would then hold the same array. Writing ImageNames[1] on the copy would silently change the original as well, which is a worse fault than the one being fixed, since it damages an element nobody meant to touch. The names therefore go into a new array each time. The strings themselves can be shared safely because they are immutable.

Because ImageNames is a public field, nothing stops someone from setting it to null or to an array of another length. Calling Clone on it directly would throw for null, and loading properties does not fail for that reason today, so I do not want to introduce it. A small private helper, CopyImageNames, deals with this: null gives a new array with two empty slots, and a shorter array is widened to two. A source holding only "open.png" gives the target "open.png" and null. An array longer than two keeps its full length, because dropping names during a copy would be another quiet loss.

The number two is already what the field's comment promises, matching the two state indexes that InitState can produce. The helper needs the same number, so I give it a name, ImageStateCount, and use it for the field's initial array too. That way the initial size and the minimum size after a load cannot drift apart. The constant is private and does not become part of an instance, so the set of fields in this serializable class is unchanged. ImageNames also stays a public field with the same name and type. Turning it into a property with a guarded setter would be tidier, but it could disturb saved data and callers for no gain here.

Order matters a little inside LoadPropertiesFrom. InitState is assigned through its setter, and the comment there says StateIndex follows from it. If a StateIndex change leads to an image being looked up at once, which I can only call possible, the names should already be there. So I copy them before InitState. The early return for an element that is not a switch stays ahead of all this, so in that case ImageNames is left alone as it is now.

A few comments have to keep up. The opening description should say that image names travel with the other properties, and the field's own comment should say that the array belongs to one element alone. I also put a short summary on LoadPropertiesFrom that lists what it takes over, so that the next property added to the class has an obvious place to be remembered.

Tests should load from a source with two names and check both slots, then change a slot on the target and confirm the source keeps its value, and the same the other way round. Further cases should cover a source with null, with one name and with three, expecting lengths of two, two and three. The last one should load from an element that is not a switch and check that existing names survive.

@@ -3,6 +3,8 @@
  * that reports its state and a signal influence setting, the last two kept as CZG parameters.
  * Setting InitState also sets StateIndex, which selects the image state to draw. Whether control
  * is offered depends on the constructor's controllable flag and on a measuring being assigned.
+ * Loading properties from another switch-like element also takes over its image names, which are
+ * kept in a separate array so that the two elements stay independent.
  */
 using Melrevio.CZGLib.CZG2.Measurings;
 using Melrevio.CZGLib.CZG2.MnemoScheme.ElementImages;
@@ -16,6 +18,9 @@
     [System.Serializable]
     public abstract class SwitchElementBase : SchemeElementWithImage
     {
+        // InitState selects state index 0 or 1, and each of them needs its own image name slot.
+        private const int ImageStateCount = 2;
+
         private readonly bool _controllable;
 
         private SwitchElementState _initState;
@@ -60,8 +65,10 @@
 
         /// <summary>
         /// Has two slots, matching the two state indexes that InitState can produce.
+        /// The array belongs to this element alone: loading properties from another element
+        /// copies the names and never shares the array itself.
         /// </summary>
-        public string[] ImageNames = new string[2];
+        public string[] ImageNames = new string[ImageStateCount];
 
         protected SwitchElementBase(SchemeElementImage image, bool controllable = true)
             : base(image)
@@ -72,6 +79,26 @@
             _controllable = controllable;
         }
 
+        /// <summary>
+        /// Returns the given image names in a new array that has at least one slot per image state.
+        /// </summary>
+        private static string[] CopyImageNames(string[] imageNames)
+        {
+            // ImageNames is a public field, so it may hold null or an array of any length.
+            if (imageNames == null)
+                return new string[ImageStateCount];
+
+            // A short array is widened with empty slots, a longer one keeps all of its names.
+            var length = System.Math.Max(ImageStateCount, imageNames.Length);
+            var copy = new string[length];
+            imageNames.CopyTo(copy, 0);
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes over the image names, initial state, measuring and signal influence of another
+        /// switch-like element. For any other element only the base properties are loaded.
+        /// </summary>
         protected override void LoadPropertiesFrom(MnemoSchemeElement element)
         {
             base.LoadPropertiesFrom(element);
@@ -79,6 +106,9 @@
             var switchElementBase = element as SwitchElementBase;
             if (switchElementBase == null)
                 return;
+
+            // The names go first, so that they are in place when InitState selects the image state.
+            ImageNames = CopyImageNames(switchElementBase.ImageNames);
 
             // InitState is assigned through its setter, so the clone's StateIndex follows.
             // SignalInfluence is copied here as well.
